The test value provider that owns OvenTemp and RunTime only takes in a change of OvenTemp. A run time entered by the user is dropped, and the refresh puts back the one derived from the old temperature. Let the link work both ways, so an entered run time stays and the temperature follows it, and cover that direction with a test, because today it is unchecked.

TempTimeProvider keeps one number, _temp, and its Update method stores into it only when the changed value has the ID OvenTemp. Whatever the ID, it then returns both OvenTemp and RunTime for refreshing. CreateUpdated builds RunTime as _temp divided by 10 and hands back _temp itself for anything else. So a RunTime change reaches Update, leaves no trace there, and still triggers a refresh of the very item that was just changed.

Values show it. With _temp at its starting 50, a RunTime of 20 passed to Update leaves _temp at 50, and CreateUpdated then yields RunTime 5 and OvenTemp 50, so the entered 20 is lost. With the RunTime branch in place, the same input stores 200, and CreateUpdated yields RunTime 20 and OvenTemp 200. An OvenTemp of 120 goes through the same branch as before and still gives RunTime 12.

I keep the temperature as the only stored state and convert a run time into it on the way in. A second field for the run time would also work, but the two could then disagree, and CreateUpdated would need to know which was edited last. Returning only the other ID from Update would keep the entered 20 on screen, yet the temperature would still be 50 and the next refresh would overwrite the run time. Multiplying by 10 is the exact counterpart of the division in CreateUpdated, so that method's logic needs no change; only its comment gains the reverse example. The summary above Update, which says only an OvenTemp change is stored, would become false and has to be reworded.

One edge is range. A long run time can ask for a temperature above what the oven item accepts. The provider does no range check for OvenTemp today, and I leave that to the view model's own validation, which is probably where such an error should show. Another is rounding: multiplying and then dividing by 10 may not return every decimal fraction bit for bit, so the test uses whole numbers that survive the round trip exactly.

The new test should pin both directions on one root, since the interesting risk is a stale _temp after switching sides. It starts with RunTime 20 and expects OvenTemp 200, then sets OvenTemp to 300 and expects RunTime 30, then sets RunTime to 8 and expects OvenTemp 80. Checking TotalTime at each step, at 25, 35 and 13 with HoldTime at its default 5, shows that the computed item follows as well. This relies on the receiver view model for RunTime reporting its own edits to the provider the way OvenTemp does; it probably does, as the provider names both IDs in GetAllRelatedIDList, and the test is what confirms it.

@@ -177,19 +177,23 @@
         private double _temp = 50;
         public List<string> GetAllRelatedIDList() { return new List<string> { "OvenTemp", "RunTime" }; }
         /// <summary>
-        /// Only an OvenTemp change is stored; both owned IDs are always returned for refreshing.
+        /// An OvenTemp change is stored as it is and a RunTime change as the temperature it stands
+        /// for; both owned IDs are always returned for refreshing.
         /// </summary>
         public List<string> Update(IValueAbstruct value)
         {
             if (value.GetID() == "OvenTemp")
                 _temp = ((IValueDouble)value).GetValue();
+            else if (value.GetID() == "RunTime")
+                _temp = ((IValueDouble)value).GetValue() * 10;
             return new List<string> { "OvenTemp", "RunTime" };
         }
         public IValueAbstruct CreateUpdated(IValueAbstruct refValue)
         {
             var d = (IValueDouble)refValue;
             // RunTime gets the stored temperature divided by 10 and any other value gets the
-            // temperature itself, so OvenTemp 120 yields RunTime 12.
+            // temperature itself, so OvenTemp 120 yields RunTime 12 and RunTime 20 yields
+            // OvenTemp 200.
             return d.GetID() == "RunTime" ? d.CreateChanged(_temp / 10) : d.CreateChanged(_temp);
         }
         /// <summary>
@@ -571,6 +575,30 @@
     }
 
     [Fact]
+    public void AValueProviderFollowsAnEditOfEitherItemItOwns()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        IViewModelStruct root = new DefaultViewModelFactory<OvenMethod>(new TempTimeProvider()).Create(new OvenMethod());
+        var temp = Find<IViewModelDouble>(root, "OvenTemp");
+        var runTime = Find<IViewModelDouble>(root, "RunTime");
+        var total = Find<IViewModelDouble>(root, "TotalTime");
+
+        // The entered run time stays, the temperature becomes 20 * 10 and the total 5 + 20.
+        runTime.Value = 20;
+        Assert.Equal(20.0, runTime.Value);
+        Assert.Equal(200.0, temp.Value);
+        Assert.Equal(25.0, total.Value);
+
+        // The last edit wins, whichever of the two items it is made on.
+        temp.Value = 300;
+        Assert.Equal(30.0, runTime.Value);
+        Assert.Equal(35.0, total.Value);
+        runTime.Value = 8;
+        Assert.Equal(80.0, temp.Value);
+        Assert.Equal(13.0, total.Value);
+    }
+
+    [Fact]
     public void TheUIFactoryPicksOneControlPerKindOfViewModel()
     {
         // An int choice whose allowed values each carry a display name.
